Ejecutar throws away everything an external program writes to standard error. When a tool such as powercfg, smartctl or PowerShell fails, the explanation usually goes to standard error, so the caller only has an exit code and whatever reached standard output. Often that output is empty, and the log entry says nothing useful. The error text should be kept and returned alongside the normal output, without being mixed into it. Callers that parse the output as JSON or with regular expressions must keep receiving exactly what they receive today.

Right now Ejecutar redirects both streams. The OutputDataReceived handler appends each line to a StringBuilder under a lock. The ErrorDataReceived handler is an empty lambda, and the comment above it explains why: it exists only so the standard error pipe is drained and cannot fill up and block the child. Draining is the right thing to do, but the text is simply thrown away. SalidaProceso carries Codigo, Texto, Agotado and Ejecutado, and has no field where that text could go.

The cost shows up where callers react to a failure. The battery check logs "powercfg no generó el reporte: " followed by res.Texto when the process ran but no report was produced. If powercfg reports its problem on standard error, that log line ends in nothing. The same applies to the PowerShell helper. Error records from a failed cmdlet are written to the error stream, and with -NonInteractive and redirected output they most likely arrive on standard error too, so the script's own message never reaches the caller.

An obvious shortcut would be to append standard error into the same StringBuilder, so it lands in Texto. The callers rule that out. The disk check hands listado.Texto and sp.Texto straight to Json.Parse, and one stray warning line from the scanning tool would make that parse fail. Other callers run regular expressions over Texto, or trim it and use it as a status string, and those would pick up noise in the same way. Texto has to stay exactly as it is, holding standard output only. The error text needs its own field.

So SalidaProceso gets a new public string field, Errores, initialised to "" like Texto. Initialising it that way means a process that never started, or wrote nothing to standard error, gives an empty string and not null. Callers can then concatenate or log it without a check. The field is additive. No existing member changes name, type or default, so every current caller compiles and reads the same values as before.

Inside Ejecutar I add a second StringBuilder, sbErr. The ErrorDataReceived handler then follows the output handler exactly: it ignores the final null Data that marks end of stream, and appends each line with AppendLine while holding a lock on sbErr. Each builder gets its own lock. The two events fire on thread-pool threads independently, and one shared lock would serialise them for no reason. The comment over the handler changes from "read and discarded" to say that the stream is drained and kept apart from standard output.

At the end, after the using block, Texto is already copied out under lock (sb). I copy Errores out under lock (sbErr) in the same way and reword the comment so it speaks of each buffer and its handler's lock. This matters on the timeout path. There the process is killed and the second WaitForExit() is not called, so late callbacks may still be appending while the copy happens. The lock keeps that copy consistent, as it already does for standard output.

The timeout behaviour itself stays as it is. Agotado is set, Kill is attempted, and Codigo stays at -1. The comment there says whatever output arrived is still returned, and that now applies to standard error as well, so I widen the wording. On a normal exit, the existing parameterless WaitForExit() still runs before ExitCode is read. That call waits for the asynchronous readers to reach end of stream, and since it covers both redirected streams, Errores is complete in that case just as Texto is. The catch block is untouched. If Start throws, Ejecutado stays false and both strings stay empty.

Take an example. A program writes the line "a" to standard output and "b" to standard error, then exits with code 2. Today the result is Codigo 2, Texto "a" followed by a newline, and "b" is lost. With the change, Codigo and Texto are identical, and Errores is "b" followed by Environment.NewLine, because AppendLine is used for both. Now take a start failure such as a missing executable. Today the exception is logged and the result has Ejecutado false and Texto "". After the change the result is the same, with Errores also "".

The file header and the class summaries also need updating, since they describe only standard output being collected. The header says standard output and standard error are gathered separately. The Proc summary notes that the error stream is kept in Errores. The PowerShell summary mentions that error records from the script end up there too. PowerShell may also put serialized progress or CLIXML records on standard error when it is redirected, so Errores from that helper is probably not always clean human text. It is diagnostic material for logging, not something to parse. I do not change any caller here. Those that want richer log messages can read Errores later.

A test should run a small command that writes distinct lines to each stream and exits with a known code. It should then assert that Texto holds only the standard output lines, Errores holds only the standard error lines, and Codigo matches. A second case should use an executable path that does not exist, and check that Ejecutado is false and that both Texto and Errores are empty strings rather than null. A third case should use a command that writes to standard error and then sleeps past a short timeout. It should check that Agotado is true, Codigo is -1, and whatever error text was emitted before the kill appears in Errores.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program with redirected output and a time limit, collecting its standard output
- * into a SalidaProceso; PowerShell builds a base64 command line and hands it to Ejecutar. A
- * failure to start is logged and comes back as a result instead of an exception.
+ * and, separately, its standard error into a SalidaProceso; PowerShell builds a base64 command
+ * line and hands it to Ejecutar. A failure to start is logged and comes back as a result instead
+ * of an exception.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
         /// </summary>
         public int Codigo = -1;
         public string Texto = "";
+        /// <summary>
+        /// Standard error of the process, kept apart from Texto so that callers parsing the
+        /// output (JSON, regular expressions) never see diagnostic lines mixed in. Empty when the
+        /// process wrote nothing there or never started.
+        /// </summary>
+        public string Errores = "";
         public bool Agotado;
         public bool Ejecutado;
     }
@@ -25,6 +32,7 @@
     /// <summary>
     /// Ejecución de programas externos con tiempo límite.
     /// Las salidas se recogen por evento para no llenar el buffer y bloquear el proceso.
+    /// La salida de error se conserva aparte en SalidaProceso.Errores.
     /// </summary>
     public static class Proc
     {
@@ -40,19 +48,20 @@
                 psi.CreateNoWindow = true;
 
                 var sb = new StringBuilder();
+                var sbErr = new StringBuilder();
                 using (var p = new Process())
                 {
                     p.StartInfo = psi;
                     p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (sb) { sb.AppendLine(e.Data); } };
-                    // Standard error is read and discarded so its buffer cannot fill and block the
-                    // child.
-                    p.ErrorDataReceived += (s, e) => { };
+                    // Standard error is drained as it arrives, so its buffer cannot fill and block
+                    // the child, and kept apart from standard output so Texto stays parseable.
+                    p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (sbErr) { sbErr.AppendLine(e.Data); } };
                     p.Start();
                     r.Ejecutado = true;
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
                     // On timeout the process is killed and the exit code stays at -1; whatever
-                    // output arrived is still returned.
+                    // output and error text arrived is still returned.
                     if (!p.WaitForExit(timeoutMs))
                     {
                         r.Agotado = true;
@@ -64,8 +73,9 @@
                         r.Codigo = p.ExitCode;
                     }
                 }
-                // Read under the same lock the output handler takes.
+                // Read each buffer under the same lock its handler takes.
                 lock (sb) { r.Texto = sb.ToString(); }
+                lock (sbErr) { r.Errores = sbErr.ToString(); }
             }
             catch (Exception ex)
             {
@@ -74,7 +84,10 @@
             return r;
         }
 
-        /// <summary>Ejecuta un comando de PowerShell pasando el texto por -EncodedCommand (sin problemas de comillas).</summary>
+        /// <summary>
+        /// Ejecuta un comando de PowerShell pasando el texto por -EncodedCommand (sin problemas de comillas).
+        /// Los registros de error del script quedan en SalidaProceso.Errores.
+        /// </summary>
         public static SalidaProceso PowerShell(string comando, int timeoutMs)
         {
             string exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe");
